The radial gradient offers only one way for its colours to spread from the centre to the edge of the ellipse. The value it hands out grows with the square of the distance, so the first colours fill a wide middle area and the last ones are squeezed into a thin rim. Let the user choose between today's spread, an evenly spaced one, and one that eases gently at both centre and edge. The choice has to survive saving, loading and copying, and return to today's spread on reset. Existing gradients and saved scenes must look exactly as before.

GetNormalizedDistance rotates the offset of the sample, divides each squared component by the squared length of its axis and returns the sum. That sum is the square of a normalised distance, not the distance itself. It is 0 at the start point and 1 on the ellipse, so both ends are right, but everything between them is bent. The method's name suggests a distance and the user probably expects one, yet what arrives is a quadratic curve.

The consequence is easy to put in numbers. A sample halfway between centre and edge along the first axis gives 0.25, so half the radius uses only the first quarter of the value range. The remaining three quarters are pressed into the outer half. With a ramp of several colours, the inner ones look swollen and the outer ones look like thin rings, and moving the three points does not cure that, because they only shift, stretch or turn the ellipse.

I can't simply take the square root and call it a fix. Every scene that uses this effect is drawn with the quadratic spread, and changing it would alter all of them. So the present curve stays the default, and the alternatives are something the user opts into. That makes this an option on the effect and not a correction of the formula.

I want three choices. Quadratic is what exists. Linear returns the real normalised distance, so colours are evenly spaced from centre to edge. Its drawback is a visible point in the middle, because the slope does not flatten out at the centre. Smooth covers that case: it applies the familiar cubic, three times the distance squared minus twice its cube, which is flat at the centre and flat again as it reaches the edge from inside.

An enum suits this better than a free exponent. A numeric exponent could express Quadratic and Linear, but not the eased curve, and it would bring in odd values such as zero or negative numbers that need rules of their own. It would also be a culture-dependent number in the saved file, whereas a mode can be stored by name. I nest the enum inside CircleEffect because only this effect gives it meaning, and that keeps the shared namespace clear.

The curve goes on at the very end, as a step that takes the squared sum and returns the shaped value. The geometry above it does not change at all. For Quadratic the step returns its argument untouched, so the default path yields the same float as today and no root is taken and squared again, which could have shifted the last digits.

The comment already in the method gives a handy example: axis lengths 2 and 1 with a rotated offset of (1, 0.5). The present code returns 0.25 plus 0.25, which is 0.5. With the new option, Quadratic still gives 0.5, Linear gives about 0.707, and Smooth gives 0.5 times (3 minus 1.414), about 0.793. For the halfway sample with a squared value of 0.25, the results are 0.25, 0.5 and 0.5 respectively.

Samples outside the ellipse need care with Smooth. The cubic peaks at a distance of 1 and then falls again, reaching 0 at 1.5, so left alone it would draw the gradient backwards outside the edge. From 1 onward I therefore return the plain distance. Both expressions equal 1 at that point, so there is no jump in value, although the slope does change there. What the base class does with values above 1 still has to be checked, but if it clamps them the slope change never shows.

Degenerate shapes keep their current behaviour. The existing comment says a zero-length axis leads to infinity or NaN. The square root passes both through, and in Smooth infinity takes the branch for the outside while NaN fails the comparison and stays NaN through the arithmetic. I don't want to slip in a guard here, since that would be a different change with its own visible effect.

Storage is the delicate part. Load reads the points from the first child of the type element, so Points has to remain first, and whatever I add must come after it. I also write the new element only when the mode differs from Quadratic. A scene that never uses the option is then saved with exactly the elements it has now, and since points are taken from that first child, an extra sibling behind it does not disturb how they are read.

Leaving the default out of the file has a consequence for Load. Missing points keep their current values, but a missing mode must not do that: an instance currently set to Linear that loads a gradient saved as Quadratic would otherwise stay Linear. So once the type element is found, absence means Quadratic. If the type element isn't there at all, the mode stays as it is, because nothing was stored for this effect.

Text that isn't a known mode also falls back to Quadratic. Enum.TryParse alone is not enough, because it accepts any number, so "7" would parse into a value without a name. An Enum.IsDefined check closes that. I prefer the quiet fallback to an exception, since an unknown curve is no reason to refuse an otherwise readable scene, and it fits with Load returning true regardless.

Two more methods have to know about the mode. Clone copies the points one by one, so without a line for the new field a copied Linear gradient would silently turn Quadratic. ResetToDefaults has to put the mode back next to the points, or a reset gradient would not match a new one. The mode does not enter into the coordinates, so setting it requires no recalculation. The settings panel that edits this effect probably lives elsewhere and needs a control bound to the property before users can reach it.

Tests should pin the default first: a new effect returns the same values as today and saves no additional element. Then come the three results for a squared value of 0.25, all three modes meeting at 0 and 1, and Smooth never dropping below 1 outside the ellipse. For storage, I'd check a round trip of Linear and Smooth, loading a file without the element into an instance set to Linear, and loading both a nonsense word and "7". Clone and reset deserve one short check each.

@@ -3,7 +3,9 @@
  * (0.5, 0.5) and (0.5, 0.75). Every change to the points here is followed by UpdateSecondPoint.
  * GetNormalizedDistance then measures a sample position against an ellipse centred on the start
  * point, using the ...2 coordinates rather than the raw points. Save writes the three points under
- * an element named after TypeName, and Load reads them back by name.
+ * an element named after TypeName, and Load reads them back by name. The falloff decides how the
+ * measured value grows between the start point and the edge of the ellipse; Save writes it after the
+ * points, and only when it is not the quadratic default.
  */
 using Avalonia;
 using FenbeRa.Bezier.Tools;
@@ -20,6 +22,32 @@
     internal sealed class CircleEffect : I2DEffect
     {
         /// <summary>
+        /// Describes how the gradient value grows from the start point (0) to the edge of the
+        /// ellipse (1). The names are stored in saved files.
+        /// </summary>
+        public enum FalloffMode
+        {
+            /// <summary>
+            /// Square of the distance: wide centre, narrow rim
+            /// </summary>
+            Quadratic,
+
+            /// <summary>
+            /// The distance itself: evenly spaced colors
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Eased at the centre and towards the edge
+            /// </summary>
+            Smooth
+        }
+
+        private const string FalloffNodeName = "Falloff";
+
+        private FalloffMode mFalloff = FalloffMode.Quadratic;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CircleEffect()
@@ -62,9 +90,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets or sets how the colors are spread between the start point and the edge
+        /// </summary>
+        public FalloffMode Falloff
+        {
+            get { return mFalloff; }
+            set { mFalloff = value; }
+        }
+
         /// <inheritdoc/>
         public override void ResetToDefaults()
         {
+            mFalloff = FalloffMode.Quadratic;
             mStartPoint = new Point(0.75, 0.5);
             mMiddlePoint = new Point(0.5, 0.5);
             mEndPoint = new Point(0.5, 0.75);
@@ -78,6 +116,7 @@
             newOne.mEndPoint = mEndPoint;
             newOne.mStartPoint = mStartPoint;
             newOne.mMiddlePoint = mMiddlePoint;
+            newOne.mFalloff = mFalloff;
             // The auxiliary point is copied as well, though Save does not write it.
             newOne.mAuxiliaryPoint = mAuxiliaryPoint;
             newOne.UpdateSecondPoint();
@@ -92,6 +131,10 @@
                 if (node.Name == TypeName)
                 {
                     var typeNode = node;
+                    // Unlike the points, a missing falloff does not keep the current value: Save
+                    // leaves it out when it is quadratic.
+                    mFalloff = LoadFalloff(typeNode);
+
                     // Reads the children of the type element's first child, which is the Points
                     // element Save writes. Points not found keep their current values, and Load
                     // returns true regardless.
@@ -118,6 +161,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the falloff stored below the type element. A missing or unknown value gives the
+        /// quadratic default.
+        /// </summary>
+        private FalloffMode LoadFalloff(XmlNode aTypeNode)
+        {
+            foreach (XmlNode propertyNode in aTypeNode.ChildNodes)
+            {
+                if (propertyNode.Name == FalloffNodeName)
+                {
+                    // TryParse accepts any number, so the result is checked against the known modes.
+                    if (Enum.TryParse(propertyNode.InnerText, out FalloffMode falloff)
+                        && Enum.IsDefined(typeof(FalloffMode), falloff))
+                    {
+                        return falloff;
+                    }
+                }
+            }
+
+            return FalloffMode.Quadratic;
+        }
+
         private Point LoadFloatingPoint(XmlNode aNode)
         {
             var fp = new Point(
@@ -136,7 +201,16 @@
             pointsNode.AppendChild(SavePoint(aSaveFile, "MiddlePoint", mMiddlePoint));
             pointsNode.AppendChild(SavePoint(aSaveFile, "EndPoint", mEndPoint));
 
+            // Load expects the points in the first child, so the falloff has to come after them.
             typeMainNode.AppendChild(pointsNode);
+
+            if (mFalloff != FalloffMode.Quadratic)
+            {
+                var falloffNode = aSaveFile.XmlDoc.CreateElement(FalloffNodeName);
+                falloffNode.InnerText = mFalloff.ToString();
+                typeMainNode.AppendChild(falloffNode);
+            }
+
             aParent.AppendChild(typeMainNode);
         }
 
@@ -176,7 +250,36 @@
             // |vec| = 2, |pos| = 1 and a rotated offset of (1, 0.5), the result is 1/4 + 0.25/1 =
             // 0.5. The value is 0 at the start point; a zero-length vec or pos divides by zero and
             // yields infinity or NaN.
-            return tmp1 * tmp1 / (lengthVec * lengthVec) + tmp2 * tmp2 / (lengthPos * lengthPos);
+            float squaredDistance = tmp1 * tmp1 / (lengthVec * lengthVec) + tmp2 * tmp2 / (lengthPos * lengthPos);
+
+            return ApplyFalloff(squaredDistance);
+        }
+
+        /// <summary>
+        /// Shapes the squared distance according to the falloff. Every mode gives 0 at the start
+        /// point and 1 on the edge of the ellipse.
+        /// </summary>
+        private float ApplyFalloff(float aSquaredDistance)
+        {
+            switch (mFalloff)
+            {
+                case FalloffMode.Linear:
+                    return (float)Math.Sqrt(aSquaredDistance);
+
+                case FalloffMode.Smooth:
+                    float distance = (float)Math.Sqrt(aSquaredDistance);
+
+                    // The cubic falls again past the edge, so the plain distance takes over there.
+                    if (distance >= 1f)
+                    {
+                        return distance;
+                    }
+
+                    return aSquaredDistance * (3f - 2f * distance);
+
+                default:
+                    return aSquaredDistance;
+            }
         }
 
     }
